A delete-relation action only hands out the raw key of the record it concerns. Code that applies the action has to compare that key and write the `[id = ...]` condition by hand, so the rule is repeated in several places. An action created empty also carries key 0, which looks like a real target and can match a record whose id is 0.

The action should be able to answer whether it has a target, whether a given record is that target, and which path selects it under a given relation path. Asking for the path without a target should fail clearly. Existing members must keep behaving as they do, and the serialized form must not change.

The action holds `entityPkDeleted` as a plain `long` and lets callers read it, but it offers nothing that says what the key is for. Elsewhere in the program, `BaseEntity` and `HistoryLog` each concatenate an attribute name, `[id = `, the key and a closing bracket, while `ScopeAttribute` and `InMemoryFactUtils` each compare the key with a record's id. That is one rule, "this is the record I apply to", spelled out again by every consumer. The class that owns the key is the natural place for it.

The second weakness is in the state itself. A `long` field without an initialiser starts at 0, and the empty constructor assigns no key. An action built that way cannot be told apart from one that was deliberately given key 0. If unsaved records carry id 0, which is probably so in at least some entities but still has to be checked, a hand-written equality test would pick one of them for an action that was never pointed at anything.

So I want the action to know whether it was given a target. I add a private `targetAssigned` flag, set in the constructor that takes the key and in `setEntityPkDeleted`, the two places that assign the field. I prefer this to treating 0 as "no target", because that would silently forbid a key that callers may pass on purpose today. Turning the field into a nullable `long` would also work, but then the `long` getter would have to translate the empty case back to 0, and every other reader of the field would need the same care. A separate flag leaves the stored value alone.

On top of that flag sit three questions. `hasTarget` reports the state. `isTarget` takes a record id and is true only when a target was assigned and the keys are equal. `getTargetXPath` takes the path of the relation and appends the condition on the key. I pass the relation path in, and do not read the attribute name inside the method, because a consumer may need a longer prefix than the bare attribute name when the relation is nested. The shared part is the condition, and the prefix belongs to whoever walks the entity.

Take an action built with key 42 for a relation called `lines`. Today a consumer reads 42 and assembles `lines[id = 42]` itself. With the new method, `getTargetXPath("lines")` returns exactly `lines[id = 42]`, with the same spacing that the existing concatenations use, so a consumer can switch over without its path changing. `isTarget(42)` is true and `isTarget(7)` is false.

Now take an action from the empty constructor. Its key is 0, so comparing it with a record whose id is 0 succeeds, and a hand-built path reads `lines[id = 0]`. Under the new lines `hasTarget()` is false, `isTarget(0)` is false, and `getTargetXPath("lines")` throws an `InvalidOperationException` that names the relation. After `setEntityPkDeleted(0)` the same action does have a target, `isTarget(0)` is true and the path is `lines[id = 0]`, because someone asked for that key explicitly.

The two unassigned cases answer differently on purpose. "Is this record the target?" has an honest answer when there is no target, namely no, and a loop over records can use it without a special case. A path has no such neutral value: an empty string or a path to key 0 would send the consumer on to select something wrong, so an exception is the safer result. It can only come from the new method, so no present call starts to throw.

One detail in the path is the number format. Plain concatenation of a `long` follows the current culture, and some cultures use a negative sign other than the ASCII hyphen. Positive keys are unaffected, but if temporary records get negative keys, such a sign would not be valid in an XPath expression. Formatting with `CultureInfo.InvariantCulture` gives `lines[id = -5]` for key -5 everywhere, at the cost of two framework usings.

I keep the flag out of the serialized values, since saved logs may depend on that layout and a reader has no need for it. The consumers that build paths by hand keep working and can move to the new methods separately. Tests should pin down the path for a positive and a negative key, the latter under a culture with an unusual minus sign, the match and mismatch of ids, and the empty action before and after `setEntityPkDeleted(0)`, including the exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Prirenor.UtilCommon.JSON;
 
 namespace PrireNor.PAL.historylog
@@ -9,12 +11,18 @@
     {
         private long entityPkDeleted;
         /// <summary>
+        /// When true, entityPkDeleted was given explicitly. It tells a real key 0
+        /// from the initial value of an action that has no target yet.
+        /// </summary>
+        private bool targetAssigned;
+        /// <summary>
         /// When true, the related record itself is to be deleted, not only the link to it.
         /// </summary>
         private bool deleteEntity;
 
         /// <summary>
-        /// Empty constructor
+        /// Empty constructor.
+        /// The action has no target record until setEntityPkDeleted is called.
         /// </summary>
         public DeleteRelationAction()
         {
@@ -30,6 +38,7 @@
         public DeleteRelationAction(long entityPkDeleted, string attributeName, bool deleteEntity) : base(attributeName, null, null)
         {
             this.entityPkDeleted = entityPkDeleted;
+            this.targetAssigned = true;
             this.deleteEntity = deleteEntity;
         }
 
@@ -47,6 +56,41 @@
         public void setEntityPkDeleted(long entityPkDeleted)
         {
             this.entityPkDeleted = entityPkDeleted;
+            this.targetAssigned = true;
+        }
+
+        /// <summary>
+        /// Tells whether this action has been given the related record it applies to
+        /// </summary>
+        public bool hasTarget()
+        {
+            return this.targetAssigned;
+        }
+
+        /// <summary>
+        /// Tells whether a record of the relation is the one this action applies to.
+        /// An action without a target applies to no record.
+        /// </summary>
+        /// <param name="recordId">Surrogate key of the record to be checked</param>
+        public bool isTarget(long recordId)
+        {
+            return this.targetAssigned && this.entityPkDeleted == recordId;
+        }
+
+        /// <summary>
+        /// Gets the path that selects the record this action applies to
+        /// </summary>
+        /// <param name="relationPath">Path of the relation that holds the record</param>
+        /// <returns>The relation path followed by the condition on the record key</returns>
+        /// <exception cref="InvalidOperationException">When the action has no target record</exception>
+        public string getTargetXPath(string relationPath)
+        {
+            if (!this.targetAssigned)
+            {
+                throw new InvalidOperationException("The action on the relation: " + relationPath + " has no target record");
+            }
+            // Culture independent, because XPath only accepts the plain minus sign.
+            return relationPath + "[id = " + this.entityPkDeleted.ToString(CultureInfo.InvariantCulture) + "]";
         }
 
         /// <summary>
